The foreign-currency dialog can only be half used from the keyboard. Amounts can be typed, but a currency has to be clicked, and after any click the focus is on that button, so further digits miss the amount box. A letter typed into the box makes OK do nothing.

Let the cashier choose a currency by typing the first letter of its code, in either case and wherever the focus is. Ignore other letters. List the letters in a tooltip on the amount box. Whenever the dialog stays open after a button press or currency choice, typing should continue in the box.

The dialog starts out well for a keyboard user. The constructor calls Topay.Focus(), so the first digits typed go straight into the amount box. After that the keyboard is on its own: the only way to choose a currency is currencyBtn_OnClick, which reads the caption of the clicked button. Choosing one is not optional either, because btnOk_Click refuses to go on while CurrentCurrency is ISK.

The second half of the problem is focus. In WPF a clicked button normally takes the keyboard focus, and none of the handlers I am touching gives it back. A cashier who clicks EUR and then types 50 is typing at the EUR button. The same holds after a keypad button, after the error dialog about the missing currency, and after OK is pressed on text that is not a number.

Letters are free to carry a meaning here. The box is only ever read as a whole number: OK checks it with int.TryParse and returns if that fails. No letter can be part of an accepted amount, so today a stray one only does harm, because the dialog stays open with no explanation. The six codes in the present switch are EUR, USD, DKK, GBP, SEK and NOK, and their first letters all differ, so one key each is enough and easy to remember.

I hook in at the window rather than at the box. Overriding OnPreviewTextInput means the text event passes through the window before it reaches whichever control has the focus, so E works just as well when the focus is on a button. A handler on Topay alone would fail in exactly the situation the cashier is in after clicking something. I also prefer text input over key codes, because it delivers the character the layout produces and I need not care about Shift or Caps Lock beyond upper-casing it.

Take a dialog opened in ISK where the cashier types e, then 50. Under the present lines the box holds "e50" and OK shows the currency error. If EUR is then clicked and OK pressed again, int.TryParse("e50") is false and the method returns silently. Under the new lines the e is marked handled and never reaches the box, EUR is selected, the box holds "50", and OK stores 50 in ToPay with PaidWithCurr set to true.

A letter that belongs to no currency, say r, is also swallowed. I considered letting it through as before, but once letters have a function, hitting the key beside E is an easy slip, and leaving an r in the amount would punish it with a dead OK button. Everything that is not a letter passes through as it does now: digits, a minus sign, punctuation. I do not want to tighten what the box accepts beyond what the letter keys need.

Shortcuts need a moment's care. Ctrl+C and Ctrl+V must not turn into currency choices, and they do not: such combinations arrive as control text with an empty Text, and the length test lets them by. Text composed of several characters is passed on for the same reason. On layouts where AltGr+E gives the euro sign, that character is a symbol and not a letter, so it is left alone too.

The button and the key have to do the same conversion, so the body of currencyBtn_OnClick becomes a method, SelectCurrency, which takes the currency and the caption to show in the placeholder. The click handler keeps its name and signature, since the XAML is presumably wired to it. The caption stays an object because that is what Content is, and the placeholder text is built by concatenation as before, so a click still produces the same hint.

The switch from caption to currency gives way to a small dictionary. Otherwise there would be three lists of the same six codes: one for captions, one for letters, one for the tooltip. With one table the three cannot drift apart. The fallback survives: a caption that is not a string, or not in the table, still means ISK. The table carries a comment that no two codes may begin with the same letter, because the key lookup takes the first match.

I do not give ISK a letter. This dialog exists to take foreign cash, and OK rejects ISK anyway, so a key for it would lead only to the error message. Cancel remains the route out. Typing the same letter twice, or holding it down, repeats the selection just as clicking the button twice does, and once a foreign currency is active both figures are recomputed from the ISK starting amount, so repeated presses do not convert an already converted total.

For the focus I add one helper, FocusAmount, and call it wherever an action leaves the dialog open. It also deals with the caret. Assigning Text from code puts the caret at the front, so after a 5 from the keypad a typed 0 would become "05" if I restored only the focus; with the caret moved to the end it becomes "50". The reverse case is harmless: after C the box holds "0", a typed 5 gives "05", and that parses to 5.

The helper leaves an existing selection alone. The usual meaning of a selected amount is that the next digit replaces it, and choosing a currency should not silently cancel that. The one thing it does disturb is a caret deliberately placed in the middle of a number, which jumps to the end when a currency is chosen. I accept that, since these amounts are short. For the keypad I wrap the existing logic in ApplyCalculatorKey and restore the focus once after it returns, which saves repeating the call at each way out.

The caller that opens this prompt only compares ShowDialog() with true, so nothing changes for it. DialogResult is still set in the same place in btnOk_Click, and an empty confirm still goes past the number check. What a user notices is the letters, the tooltip listing them, and the focus returning to the box. If the XAML already sets a tooltip on Topay, the new one replaces it, which still has to be checked.

A test should pin down that e and E both select EUR and leave the box unchanged, that r changes neither the currency nor the box, and that digits still arrive. It should raise a letter while a button has the focus, as that is why the override sits on the window. It should also press a keypad digit, type another and expect them in that order, and check that selected text is still selected after a currency is chosen. Finally, each of the six captions should select the currency it selects today, and an unknown caption should still give ISK.

@@ -5,10 +5,17 @@
  * PaidWithCurr. OK refuses while CurrentCurrency is ISK, so a currency has to be chosen first when
  * the dialog opens in ISK. Cancelling runs backToIsk, which rebuilds the ISK figures from
  * getStartingAmount minus PaidAmount.
+ *
+ * The keyboard works alongside the buttons. The first letter of a currency code chooses that
+ * currency, and every button press that leaves the dialog open hands the focus back to the amount
+ * box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using PosExecutable.Controls.Base;
 using PosExecutable.Models;
@@ -21,6 +28,18 @@
     {
         private MainControlViewModel vm => (MainControlViewModel)DataContext;
 
+        // The foreign currencies on offer, by code. A button is matched by its caption and a typed
+        // letter by the first letter of the code, so no two codes may start with the same letter.
+        private static readonly Dictionary<string, Currencies> foreignCurrencies = new Dictionary<string, Currencies>
+        {
+            { "EUR", Currencies.EUR },
+            { "USD", Currencies.USD },
+            { "DKK", Currencies.DKK },
+            { "GBP", Currencies.GBP },
+            { "SEK", Currencies.SEK },
+            { "NOK", Currencies.NOK }
+        };
+
         public CurrPrompt()
         {
             InitializeComponent();
@@ -28,7 +47,44 @@
             // The box shows this placeholder while empty, and choosing a currency replaces it with
             // the converted amount and code.
             HintAssist.SetHint(Topay, "0");
-        }
+            // Hovering over the box lists which letter chooses which currency.
+            Topay.ToolTip = string.Join(Environment.NewLine, foreignCurrencies.Keys.Select(code => code[0] + " = " + code));
+        }
+
+        /// <summary>
+        /// A letter typed anywhere in the dialog chooses a currency, whichever control has the focus.
+        /// The amount is a whole number, so no letter is ever part of it, and a letter that stands
+        /// for no currency is dropped instead of ending up in the box. Digits and all other
+        /// characters are passed on untouched.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Shortcuts such as Ctrl+C arrive with an empty Text, so they never count as a letter.
+            if (e.Handled || e.Text.Length != 1 || !char.IsLetter(e.Text[0])) return;
+
+            e.Handled = true;
+            char letter = char.ToUpperInvariant(e.Text[0]);
+            string code = foreignCurrencies.Keys.FirstOrDefault(c => c[0] == letter);
+            if (code == null) return;
+
+            SelectCurrency(foreignCurrencies[code], code);
+        }
+
+        /// <summary>
+        /// Puts the focus back in the amount box, so the next digit typed lands there and not on the
+        /// button that was just pressed. Setting Text from code leaves the caret at the front, so it
+        /// is moved behind the digits. A selection is kept, because the next digit replaces it.
+        /// </summary>
+        private void FocusAmount()
+        {
+            Topay.Focus();
+            if (Topay.SelectionLength == 0)
+            {
+                Topay.CaretIndex = Topay.Text.Length;
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The error dialog is modal, and the method returns without setting DialogResult, so
@@ -37,10 +93,15 @@
             {
                 var DialogPrompt = new DialogPrompt(LocalizeDictionary.Instance.GetLocalizedObject("ExtraCashPromptCurrencyError", null, LocalizeDictionary.Instance.Culture).ToString(), MessageType.Error, MessageButtons.Ok, false, null);
                 DialogPrompt.ShowDialog();
-                return;
-            }
-
-            if (Topay.Text != "" && !int.TryParse(Topay.Text, out _)) return;
+                FocusAmount();
+                return;
+            }
+
+            if (Topay.Text != "" && !int.TryParse(Topay.Text, out _))
+            {
+                FocusAmount();
+                return;
+            }
             DialogResult = true;
             // PaidWithCurr is set before the empty-text check, so an empty confirm still marks a
             // foreign-currency payment and keeps the converted ToPay.
@@ -64,7 +125,17 @@
         }
         private void CalculatorBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var b = sender as Button;
+            ApplyCalculatorKey(sender as Button);
+            // The box was changed from code, so the focus and the caret are restored here.
+            FocusAmount();
+        }
+
+        /// <summary>
+        /// C resets the box to 0. Any other key replaces a lone 0 or a fully selected amount, and is
+        /// appended otherwise.
+        /// </summary>
+        private void ApplyCalculatorKey(Button b)
+        {
             if (b.Content.ToString().Contains("C"))
             {
                 Topay.Text = "0";
@@ -115,17 +186,19 @@
         {
             object Curr = (sender as Button).Content;
             // A caption that matches none of the codes falls back to ISK.
-            Currencies currencies = Curr as string switch
-            {
-                "EUR" => Currencies.EUR,
-                "USD" => Currencies.USD,
-                "DKK" => Currencies.DKK,
-                "GBP" => Currencies.GBP,
-                "SEK" => Currencies.SEK,
-                "NOK" => Currencies.NOK,
-                _ => Currencies.ISK
-            };
-
+            Currencies currencies = Curr is string code && foreignCurrencies.TryGetValue(code, out Currencies known)
+                ? known
+                : Currencies.ISK;
+
+            SelectCurrency(currencies, Curr);
+        }
+
+        /// <summary>
+        /// Converts the totals into the given currency and shows the amount to pay as the placeholder
+        /// of the box, followed by Curr. The currency buttons and the letter keys both end up here.
+        /// </summary>
+        private void SelectCurrency(Currencies currencies, object Curr)
+        {
             // Once a foreign currency is active, the stored totals are in that currency, so both
             // figures are recomputed from the ISK starting amount. The last argument to
             // GetForeignAmount here and below is the negation of PaidWithCurr.
@@ -180,6 +253,8 @@
                 }
                 HintAssist.SetHint(Topay, vm.ToPay.ToString() + " " + Curr);
             }
+
+            FocusAmount();
         }
     }
 }
